A restart that hits an error gets stuck. If destroying or creating the game throws, or choosing or showing the game-over ad throws, the exception escapes a signal callback. The loading view then stays on screen, the command stays retained and nothing logs where it broke. A failed game-over ad also completes the restart silently.

Failures should be reported with the stage they happened in, and the restart should never be left hanging. A broken ad should only cost the ad, so the restart still finishes and GameRestarted is still dispatched. If destroy or create fails, the loading view should be removed and the command released, but GameRestarted should not be dispatched. A failed ad should produce a warning.

The command runs the restart as a chain. Execute shows the LoadingView, calls Retain, subscribes OnGameDestroyed and dispatches DestroyGame. OnGameDestroyed subscribes OnGameCreated and dispatches CreateGame. OnGameCreated may pick an ad type through FirebaseService.CalculateGameOverAdType, subscribe OnAdCompleted and call AdService.Show. Only two places end the chain: the tail of OnGameCreated and the matching branch of OnAdCompleted. Both destroy the LoadingView, dispatch GameRestarted and call Release.

None of the calls between Retain and those two tails is protected. Retain runs before the first dispatch, so if DestroyGame.Dispatch throws, the command is already retained and no Release will ever run. The loading view is never removed, and the GameDestroyed once-listener is left attached. The same holds when CreateGame.Dispatch throws inside OnGameDestroyed. The exception then also unwinds back through whatever dispatched GameDestroyed, which may be the DestroyGame dispatch itself if everything is synchronous.

The ad branch has the same gap with a more annoying outcome. By the time OnGameCreated runs, the new game exists. A throw from CalculateGameOverAdType, IsReady or Show still skips the tail, so a fully working game sits behind a loading screen forever because of an ad. If Show throws after AddListener, OnAdCompleted also stays subscribed to every later AdCompleted of that type.

The file imports UnityEngine.Debug under an alias but never uses it. There is no trace of which stage failed, and OnAdCompleted drops the success flag without a word.

Take a concrete case: NoAds false, ShowAd true, and CalculateGameOverAdType throws. Today the exception leaves OnGameCreated and GameRestarted is never dispatched. The LoadingView stays, and the command stays retained. With the new lines, the try around the ad selection catches it and logs "RestartGameCommand: showing the game-over ad failed, restarting without it." followed by the exception. It then falls through to FinishRestart, which removes the view, dispatches GameRestarted once and releases.

A second case: a DestroyGame listener throws. Today Execute lets the exception escape after Retain, so the same stuck state follows. With the new lines, the try in Execute calls Abort with "destroying the current game". That logs "RestartGameCommand failed while destroying the current game; the restart is abandoned." with the exception, detaches the listeners, removes the LoadingView and calls Release. It does not dispatch GameRestarted.

The two outcomes differ on purpose. Listeners of GameRestarted probably assume a fresh game exists, and after a failed destroy or create that is not true. After a failed ad it is true, so the ad failure joins the normal ending. StrangeIoC commands also offer a failure path, but it is not used anywhere in this file. Aborting a sequence is a larger semantic shift than the task needs. Abort keeps to what the file already does: remove the view, release and log.

The duplicated tail moves into one FinishRestart method. Abort becomes a second exit. Both are guarded by a new _finished flag, and this guard matters rather than being decorative. Signals here can fire synchronously, so one path can end the command while another is still unwinding. For example, Show can raise AdCompleted synchronously, so FinishRestart runs, and then Show throws afterwards. The catch logs and falls through to FinishRestart again. Without the flag, GameRestarted would go out twice and Release would run twice. Similarly, DestroyGame.Dispatch could run OnGameDestroyed and the whole chain to completion before some later listener throws. In that case Abort still logs, because the error is real, but it must not release a command that has already finished. That is why Abort logs before checking the flag and only then cleans up.

Putting the try blocks around the individual dispatches, rather than around whole methods, keeps the stage name accurate. A failure inside CreateGame.Dispatch is caught in OnGameDestroyed, even when OnGameDestroyed itself runs synchronously inside DestroyGame.Dispatch. It therefore never reaches the outer catch in Execute and is never mislabelled as a destroy failure.

Abort removes all three possible listeners. That covers any combination of stages already passed, and the file already calls RemoveListener for handlers that may no longer be attached, so this follows existing use. FinishRestart removes OnAdCompleted too. That matches what OnAdCompleted did before its tail, and it is harmless on the no-ad path.

In OnAdCompleted, the success flag still does not change the outcome. A failed ad of the chosen type finishes the restart exactly as before. It now logs a warning that names the ad type, and the comment that claimed the flag is "not checked" is reworded. The header comment's "every path ends the same way" is no longer true, so it now describes the abort path. The comment by Retain, which speaks of "two Release calls below", now names FinishRestart and Abort. Catching Exception needs a using for System. It does not clash with the Debug alias, because System itself has no Debug type.

One behaviour change reaches callers. RestartGameCommand is bound to RestartGameSignal in the context. An exception that used to escape the dispatch of that signal, or of GameDestroyed or GameCreated, is now logged and contained, so the dispatching code no longer sees it. The normal path is unchanged: the same removal of the LoadingView, the same single GameRestarted and the same Release, in the same order.

Tests should pin down four cases. First, a throwing DestroyGame or CreateGame listener leaves no LoadingView, releases the command once and never dispatches GameRestarted. Second, a throwing CalculateGameOverAdType or Show still dispatches GameRestarted exactly once. Third, a Show that completes synchronously and then throws does not dispatch twice. Fourth, an unsuccessful AdCompleted for the chosen type finishes the restart with a warning, while one for another type is still ignored.

@@ -2,8 +2,10 @@
  * Restarts the game as a chain of signal callbacks while a loading view is shown. It first
  * dispatches DestroyGame and waits for GameDestroyed, then dispatches CreateGame and waits for
  * GameCreated. After creation it may show a game-over ad and wait for that ad type's AdCompleted.
- * Every path ends the same way: it removes the loading view, dispatches GameRestarted and releases
- * the command. Retain in Execute keeps the command alive across these callbacks.
+ * A successful restart removes the loading view, dispatches GameRestarted and releases the command.
+ * If destroying or creating the game throws, the error is logged, the loading view is removed and
+ * the command is released without GameRestarted. A failing ad is logged and skipped. Retain in
+ * Execute keeps the command alive across these callbacks.
  */
 using Assets.Core.AdService;
 using Assets.Core.AdService.Enums;
@@ -14,6 +16,7 @@
 using Assets.Main.Scripts.Views;
 using Assets.StrangeIoC.scripts.strange.extensions.command.impl;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
+using System;
 using Debug = UnityEngine.Debug;
 
 namespace Assets.Main.Scripts.Commands
@@ -26,6 +29,12 @@
         /// </summary>
         private AdType _adType;
 
+        /// <summary>
+        /// Set once the command has cleaned up and released, so a late callback or a second
+        /// failure during a synchronous dispatch cannot release it or dispatch GameRestarted twice.
+        /// </summary>
+        private bool _finished;
+
         public RestartGameCommand()
         {
 
@@ -67,20 +76,34 @@
         public override void Execute()
         {
             ViewManagerService.Get<LoadingView>();
-            // Called before any dispatch, so the command outlives Execute until one of the two
-            // Release calls below runs.
+            // Called before any dispatch, so the command outlives Execute until FinishRestart or
+            // Abort releases it.
             Retain();
             // The listener is added before DestroyGame is dispatched, so a GameDestroyed raised
             // synchronously during the dispatch is still caught.
             GameDestroyed.AddOnce(OnGameDestroyed);
-            DestroyGame.Dispatch();
+            try
+            {
+                DestroyGame.Dispatch();
+            }
+            catch (Exception e)
+            {
+                Abort("destroying the current game", e);
+            }
         }
 
         private void OnGameDestroyed()
         {
             GameDestroyed.RemoveListener(OnGameDestroyed);
             GameCreated.AddOnce(OnGameCreated);
-            CreateGame.Dispatch();
+            try
+            {
+                CreateGame.Dispatch();
+            }
+            catch (Exception e)
+            {
+                Abort("creating the new game", e);
+            }
         }
 
         private void OnGameCreated()
@@ -92,38 +115,87 @@
             // example, NoAds false with ShowAd false skips straight to finishing the restart.
             if (!ApplicationModel.NoAds && ShowAd)
             {
-                _adType = FirebaseService.CalculateGameOverAdType();
-
-                if (AdService.IsReady(_adType))
+                try
                 {
-                    // Listens only while its ad shows, and past the completions of other ad types,
-                    // until OnAdCompleted removes it.
-                    AdCompleted.AddListener(OnAdCompleted);
-                    AdService.Show(_adType);
-                    return;
+                    _adType = FirebaseService.CalculateGameOverAdType();
+
+                    if (AdService.IsReady(_adType))
+                    {
+                        // Listens only while its ad shows, and past the completions of other ad
+                        // types, until FinishRestart removes it.
+                        AdCompleted.AddListener(OnAdCompleted);
+                        AdService.Show(_adType);
+                        return;
+                    }
                 }
-            }
-
-            // Reached when no ad is due or the chosen ad is not ready, so the restart finishes
-            // without waiting.
+                catch (Exception e)
+                {
+                    // The new game already exists, so a failing ad only costs the ad: the listener
+                    // is dropped and the restart finishes as if no ad were due.
+                    AdCompleted.RemoveListener(OnAdCompleted);
+                    Debug.LogError(string.Format("RestartGameCommand: showing the game-over ad failed, restarting without it. {0}", e));
+                }
+            }
+
+            // Reached when no ad is due, the chosen ad is not ready or showing it failed, so the
+            // restart finishes without waiting.
+            FinishRestart();
+        }
+
+        private void OnAdCompleted(AdType type, bool success)
+        {
+            if (type != _adType)
+            {
+                return;
+            }
+
+            // A failed ad of the chosen type still completes the restart, but it is reported.
+            if (!success)
+            {
+                Debug.LogWarning(string.Format("RestartGameCommand: game-over ad {0} did not complete successfully.", type));
+            }
+
+            FinishRestart();
+        }
+
+        /// <summary>
+        /// Ends a restart whose new game exists: removes the loading view, dispatches
+        /// GameRestarted and releases the command, at most once.
+        /// </summary>
+        private void FinishRestart()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            AdCompleted.RemoveListener(OnAdCompleted);
+
             ViewManagerService.Destroy<LoadingView>();
             GameRestarted.Dispatch();
             Release();
         }
 
-        private void OnAdCompleted(AdType type, bool success)
-        {
-            // The success flag is not checked, so a failed ad of the chosen type still completes
-            // the restart.
-            if (type != _adType)
+        /// <summary>
+        /// Ends a restart that failed before a new game existed: logs the stage and the error,
+        /// removes the loading view and releases the command without dispatching GameRestarted.
+        /// </summary>
+        private void Abort(string stage, Exception exception)
+        {
+            Debug.LogError(string.Format("RestartGameCommand failed while {0}; the restart is abandoned. {1}", stage, exception));
+
+            if (_finished)
             {
                 return;
             }
 
+            _finished = true;
+            GameDestroyed.RemoveListener(OnGameDestroyed);
+            GameCreated.RemoveListener(OnGameCreated);
             AdCompleted.RemoveListener(OnAdCompleted);
 
             ViewManagerService.Destroy<LoadingView>();
-            GameRestarted.Dispatch();
             Release();
         }
     }
